Updating an expert handles the optional middle name and position loosely. If either field is sent as an empty or whitespace-only string, it is saved as an empty string instead of being cleared, so "no middle name" can end up stored in two different ways. Neither field has a length check either, so an overlong value gets past validation and only fails at the database, if it fails at all. Blank optional values should clear the field. Overlong ones should be rejected up front with a validation error, as first and last names already are.

The handler validates, loads the expert with its packages, and then overwrites all four fields. First and last names are protected well. They must be non-blank, and each is capped at 128 characters counted before trimming. Both checks happen in Validate before the first query. The two optional fields get no such care. MiddleName and Position are assigned as request.MiddleName?.Trim() and request.Position?.Trim(). Validate never looks at them.

This causes two concrete problems. The first is blank values. The null-conditional only handles null. A value of "   " trims to "", and that empty string is what gets stored. A client that means "no middle name" may send null or "" depending on its form handling, so the same intent lands in the table in two shapes. That probably leaks into NormalizedName too. It is recomputed from the expert right after the assignments, and an empty middle name may well yield a different normalized string than a null one. Duplicate detection and search would then treat the two as different people. The second problem is length. A 300-character position is never rejected by this handler. It either reaches the database and fails there as a save error instead of a validation error, or it gets stored as is. In both cases the caller does not get the clean ValidationError that an overlong first name produces.

I want blank optional values to become null, and overlong optional values to be rejected in Validate before any query runs. For normalization I add a small private helper, TrimToNull. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Both assignments go through it. I considered writing the rule inline twice with string.IsNullOrWhiteSpace. A helper keeps the two lines symmetric and gives the rule one place to live and one doc comment. I keep it in this handler rather than a shared extension. The create path probably has the same gap, but changing it is a separate decision, and I do not want to assume how it is structured.

For length I follow the pattern Validate already uses: a plain comparison against 128, the same ErrorRegistry.Common.System.ValidationError code, and a Russian message in the same shape as the existing ones. I count before trimming, the same as for names, so one rule applies across the method. The checks are guarded with "is not null", because both fields may legitimately be absent. I deliberately reuse 128 for the position too. A tighter limit risks rejecting real titles, and a looser one risks exceeding whatever column size the database probably has. Matching the name limit is the conservative choice and easy to relax later. I leave the existing literal 128 in the name checks alone instead of introducing constants, so their messages and behaviour stay exactly as they are.

The new checks come after the existing four, so the existing error order is kept. A request that is both missing a first name and carrying a long position still reports the missing first name. Because validation still runs before the database is touched, an overlong optional field never costs a query.

Some examples show the difference. Take MiddleName = "  " and Position = null. Today the stored middle name is "" and the position is null. Afterwards both are null. Take Position = "  Senior analyst  ". Today and afterwards the stored value is "Senior analyst". Take Position as 129 'x' characters. Today validation passes and the value goes to SaveChangesAsync. Afterwards Validate throws a ValidationException with "Должность слишком длинная (макс 128)." and nothing is loaded or saved. A position of exactly 128 characters passes in both cases, because the comparison is strictly greater than 128.

Some comments must follow the change. The header says all four fields are replaced with trimmed values, which no longer tells the whole story for blank optional fields. The inline comment mentions only null clearing the stored value. The Validate summary describes only the name checks. All three get updated so they describe what the code now does. The returned DTO still comes from the entity after assignment, so callers see null rather than "" for blank optional fields. That difference is visible to them and intended.

Tests should cover these points. A whitespace-only middle name and position are saved and returned as null. Surrounding whitespace is still trimmed. A 128-character middle name or position is accepted and 129 is rejected with the validation error code. The rejection happens before any lookup, so an unknown id combined with an overlong position yields the validation error, not NotFound. The existing name checks keep their order and messages.

@@ -2,8 +2,9 @@
  * Overwrites an existing expert's names and position and returns the result as an ExpertDto.
  * Validation runs before any query, so invalid input never touches the database. The expert is
  * then loaded together with its packages; a missing id logs a warning and throws a
- * NotFoundException. All four fields are replaced with trimmed request values, NormalizedName is
- * recomputed from them, and one save writes the change. The returned package flag comes from the
+ * NotFoundException. All four fields are replaced with trimmed request values (a blank middle
+ * name or position is stored as null), NormalizedName is recomputed from them, and one save
+ * writes the change. The returned package flag comes from the
  * collection loaded at the start.
  */
 using System;
@@ -39,9 +40,10 @@
 
         expert.FirstName = request.FirstName.Trim();
         expert.LastName = request.LastName.Trim();
-        // A null MiddleName or Position clears the stored value rather than keeping the old one.
-        expert.MiddleName = request.MiddleName?.Trim();
-        expert.Position = request.Position?.Trim();
+        // A null or blank MiddleName or Position clears the stored value rather than keeping the
+        // old one or storing an empty string.
+        expert.MiddleName = TrimToNull(request.MiddleName);
+        expert.Position = TrimToNull(request.Position);
         // This must follow the assignments above, so the normalized name matches the new trimmed
         // names.
         expert.NormalizedName = ExpertNameExtensions.NormalizedName(expert);
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Same checks as on create: blank or null names are rejected first, then lengths over 128
-    /// counted before trimming.
+    /// Same name checks as on create: blank or null names are rejected first, then lengths over
+    /// 128 counted before trimming. The optional middle name and position, when present, are held
+    /// to the same limit, also counted before trimming.
     /// </summary>
     private static void Validate(UpdateExpertCommand dto)
     {
@@ -68,5 +71,23 @@
 
         if (dto.LastName.Length > 128)
             throw ErrorExtensions.Throw<ValidationException>(ErrorRegistry.Common.System.ValidationError, "Фамилия слишком длинная (макс 128).");
+
+        if (dto.MiddleName is not null && dto.MiddleName.Length > 128)
+            throw ErrorExtensions.Throw<ValidationException>(ErrorRegistry.Common.System.ValidationError, "Отчество слишком длинное (макс 128).");
+
+        if (dto.Position is not null && dto.Position.Length > 128)
+            throw ErrorExtensions.Throw<ValidationException>(ErrorRegistry.Common.System.ValidationError, "Должность слишком длинная (макс 128).");
+    }
+
+    /// <summary>
+    /// Trims an optional value and turns a blank result into null, so that an empty or
+    /// whitespace-only field clears the stored value instead of saving an empty string.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
     }
 }
